On transaction PDFs, a customer who has paid more than the total still sees the bottom line labelled as an amount to pay, with a negative figure. That line should say the customer has a credit and show it as a positive amount, so nobody mistakes it for a debt.

The last line of the totals block draws `soldeAPayer`, which is the total minus what is already paid, under a label that is always "À PAYER/DUE". The only variation is the ISO code added when `conversion` is true. The sign of the balance is never looked at, so an overpayment, or a negative total that has not been refunded yet, prints as a negative amount due. The reader has to work out from the minus sign that the line means the opposite of its label.

With a total of 1149.75 and 500.00 paid, the balance is 649.75 and the line reads "À PAYER/DUE :" with 649.75, both now and afterwards. With 1200.00 paid, the balance is -50.25. Today that gives "À PAYER/DUE :" beside a negative 50.25; I want "CRÉDIT/CREDIT :" beside a positive 50.25. For a receivable in US dollars the label becomes "CRÉDIT/CREDIT (USD) :", since the currency matters just as much on a credit.

I only change how the balance is presented: the sign is flipped in the drawing call and `soldeAPayer` itself keeps its value. Dropping the minus is safe only because the label now carries the meaning, so one boolean drives both. Nesting a second conditional inside the existing one would spell out four label strings inline, so I put the wording in a small private method, `LibelleSolde`, which picks the words first and adds the code second. The signature of `CalculerTotaux` stays as it is, so the PDF detail code that calls it with the page, command and client needs nothing new.

The test for a credit rounds to cents first, so a stray fraction such as -0.004 stays an amount due instead of announcing a credit of zero. An exact zero also keeps the present label. A test should pin down a positive, a zero and a negative balance, plus a negative one in a foreign currency. There is also a printer version of `CalculerTotaux` taking `PrintPageEventArgs`; it probably has the same wording, and whether it should follow still has to be checked.

@@ -61,7 +61,7 @@
                 {
                     Entites.Parametre.Comptabilite parComptabilite = new Entites.Parametre.Comptabilite(commande);
                     // A receivable in a currency other than the default only changes the TOTAL and
-                    // DUE labels, which get the currency's IsoCode. Amounts are still formatted
+                    // balance labels, which get the currency's IsoCode. Amounts are still formatted
                     // with the current culture's "C" format and are not converted here.
                     if (parComptabilite.IdDeviseDefaut != recevable.IdDevise)
                     {
@@ -459,10 +459,23 @@
                     // The balance due is total minus the amount already paid. For example, 1149.75
                     // − 500.00 gives 649.75. It is drawn bold at the fixed row 9, below the
                     // payment lines that start at row 5.
-                    graph.DrawString(conversion ? "À PAYER/DUE (" + devise.IsoCode + ") :" : "À PAYER/DUE :", fontBold, brush, new RectangleF(380, 680 + (font_small.Height) * 9, 220, fontBold.Height));
-                    graph.DrawString(soldeAPayer.ToString("C"), fontBold, brush,
+                    // A balance below zero, once rounded to cents, is shown as a positive credit. For
+                    // example, 1149.75 − 1200.00 gives a credit of 50.25.
+                    Boolean enCredit = Math.Round(soldeAPayer, 2, MidpointRounding.AwayFromZero) < 0;
+                    graph.DrawString(LibelleSolde(enCredit, conversion, devise), fontBold, brush, new RectangleF(380, 680 + (font_small.Height) * 9, 220, fontBold.Height));
+                    graph.DrawString((enCredit ? -soldeAPayer : soldeAPayer).ToString("C"), fontBold, brush,
                         new RectangleF(540, 680 + (font_small.Height) * 9, 60, fontBold.Height), format_right);
                 }
+            }
+
+            /// <summary>
+            /// Returns the bilingual label of the balance line, either a credit or an amount due. The
+            /// currency's ISO code is added when conversion is true.
+            /// </summary>
+            private string LibelleSolde(Boolean enCredit, Boolean conversion, RENSATIX.Comptabilite.Devise devise)
+            {
+                string libelle = enCredit ? "CRÉDIT/CREDIT" : "À PAYER/DUE";
+                return conversion ? libelle + " (" + devise.IsoCode + ") :" : libelle + " :";
             }
 
             /// <summary>
